Every string field in the dependency table is read by record number, so code that knows a label but not its position has to walk the records and compare labels itself. Let callers look records up by label name. They should be able to get the number of the first matching record in table order, or -1 when nothing matches, and also the numbers of all matching records, empty when there are none. Matching is exact, including case. Answers must follow the table currently attached, even after a second attach. Existing reads by record number keep working unchanged.

The getters in this accessor all take a record number: they cast `_table[index]` to a record and pass one of its fields through `GetStringUTF16`. That suits a caller who already has the position. A caller who has a label and wants the matching folder, file or load names has no direct route. It has to ask for the label of record 0, then record 1, and so on, comparing as it goes, before it can call the getter it actually wanted.

That search belongs here, because this class knows both the list of records and how a `labelName` field becomes text. The program keeps one accessor of this type in a static field, so any code that needs a lookup already has the object to ask. I want the answer to be a record number rather than a record, since a record number is what the existing getters accept. One lookup then leads straight into `get_resourceFolderPathName`, `get_loadName` and the rest, and their signatures stay as they are.

Nothing in these lines promises that a label appears only once, and for dependency data it is quite plausible that several records share one. Returning only one number would quietly hide the others. So I add two methods: `find_labelName` gives the first matching record in table order, or -1, and `findall_labelName` gives every matching number in the same order, or an empty array. A caller that expects uniqueness uses the first; a caller that must load everything under a label uses the second.

The simplest body would be a loop over `_table` on each call. The cost is that each comparison goes through `GetStringUTF16`, which probably builds a fresh string from the buffer every time, and a missing label pays for the whole table. I prefer a dictionary from label to a list of record numbers, filled once by a single pass. Both methods share it, so they cannot disagree about order or about what counts as a match. `System.Collections` is already imported for the list; the typed collections need `System.Collections.Generic` as well.

I build the dictionary on the first lookup and not inside `attach`. Code that never searches by label then pays nothing, and `attach` gains no new way to fail, since reading every label there could raise an exception that today appears only when a getter is called. The builder gets its text through `get_labelName`, so a lookup compares against exactly the string a caller would see from that getter.

The delicate part is a second `attach` on the same object. If the dictionary survived it, lookups would answer with positions from the old table. I therefore drop it at the top of `attach`, before `_attach_header` runs. Placing the reset ahead of the `if(res<0) return(res);` exit matters too: on that path the header call may already have changed what the base class holds, so the safe course is to rebuild on the next lookup from whatever `_table` and the getters give at that point. The return values of `attach` are untouched.

Take a table whose labels are "unit_a", "unit_b" and "unit_a" in records 0, 1 and 2. Today a caller can only read those labels by number and do the comparing itself. With the new methods, `find_labelName("unit_a")` returns 0 and `findall_labelName("unit_a")` returns 0 and 2. `find_labelName("Unit_A")` returns -1, and the array for that text has length zero, because the dictionary uses ordinary string equality, which is case sensitive. I see no ground here for treating labels more loosely.

Now suppose the same accessor is attached again to a table with "unit_b" in record 0 and "unit_a" in record 1. `find_labelName("unit_a")` must now return 1. Without the reset it would still return 0, and the getters would then serve the data of "unit_b" with no sign that anything was wrong. That is the mistake most worth guarding against, because it yields a valid-looking number.

A dictionary refuses a null key, so a record whose label comes back as null is left out, and a null argument simply finds nothing. An empty label is an ordinary key and can be found. A lookup before any `attach` most likely fails on `_table` just as a getter would, and I leave that alone, since answering -1 there would disguise a missing load as a missing label. `findall_labelName` hands out a fresh array each time, so a caller that sorts or overwrites it cannot disturb later lookups.

A test should pin down the three-record case above: the first match, all matches in table order, and both results for an unknown label. It should also change the returned array and ask again, and it should attach a second buffer with the labels in another order after a lookup has already been made, checking that the numbers follow the new table. Finally, feeding a found number to `get_labelName` should return the label that was searched for.

@@ -1,10 +1,12 @@
 /*
  * Turns a byte buffer into a list of UNITASSETBUNDLEDEPENDENCIESDATA records and serves their
  * string fields by record index. attach must run first, either directly or through the buffer
- * constructor. The indexer and every getter then read the list that attach builds.
+ * constructor. The indexer and every getter then read the list that attach builds. The find
+ * methods go the other way: they take a label name and return record indexes for the getters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using DBaccessor;
@@ -13,6 +15,9 @@
 {
 	public class UnitAssetBundleDependenciesData_accessor: AccessorBase
 	{
+		// Record numbers by label name, in table order. Null until the first lookup after attach.
+		private Dictionary<string, List<int>> _labelIndex;
+
 		public UnitAssetBundleDependenciesData_accessor()
 		{
 		}
@@ -24,6 +29,8 @@
 		{
 			int res;
 			UNITASSETBUNDLEDEPENDENCIESDATA d;
+			// Record numbers found in an earlier table must not outlive it.
+			_labelIndex = null;
 			res = _attach_header(fileBuffer, "UnitAssetBundleDependenciesData_accessor",((int)(40)));
 			if(res<0) return(res);
 			MemoryStream mStream = new MemoryStream(fileBuffer);
@@ -61,6 +68,22 @@
 			UNITASSETBUNDLEDEPENDENCIESDATA d = (UNITASSETBUNDLEDEPENDENCIESDATA)_table[index];
 			return(GetStringUTF16(d.labelName));
 		}
+		// Returns the number of the first record whose label name equals labelName exactly, case
+		// included, or -1 when there is none.
+		public int find_labelName(string labelName)
+		{
+			List<int> recordnos = _lookup_label(labelName);
+			if(recordnos==null) return(-1);
+			return(recordnos[0]);
+		}
+		// Returns the numbers of all such records in table order, or an empty array.
+		public int[] findall_labelName(string labelName)
+		{
+			List<int> recordnos = _lookup_label(labelName);
+			if(recordnos==null) return(new int[0]);
+			// ToArray copies, so the caller may change the result freely.
+			return(recordnos.ToArray());
+		}
 		public string get_resourceFolderPathName(int index)
 		{
 			UNITASSETBUNDLEDEPENDENCIESDATA d = (UNITASSETBUNDLEDEPENDENCIESDATA)_table[index];
@@ -88,5 +111,30 @@
 			// GetStringUTF16.
 			return(GetStringUTF16(d.loadNames[__1]));
 		}
+
+		// Returns null when no record has the label; a returned list is never empty.
+		private List<int> _lookup_label(string labelName)
+		{
+			List<int> recordnos;
+			if(_labelIndex==null) _labelIndex = _build_label_index();
+			if(labelName==null || !_labelIndex.TryGetValue(labelName, out recordnos)) return(null);
+			return(recordnos);
+		}
+		private Dictionary<string, List<int>> _build_label_index()
+		{
+			Dictionary<string, List<int>> labelIndex = new Dictionary<string, List<int>>();
+			for(int ix=0; ix<_table.Count; ix++){
+				List<int> recordnos;
+				string label = get_labelName(ix);
+				// A dictionary takes no null key, so a record without a label is not findable.
+				if(label==null) continue;
+				if(!labelIndex.TryGetValue(label, out recordnos)){
+					recordnos = new List<int>();
+					labelIndex.Add(label, recordnos);
+				}
+				recordnos.Add(ix);
+			}
+			return(labelIndex);
+		}
 	}
 }
